The whale's sprite animations never start where they should. Each cycle counts on from whatever frame index the previous movement left behind, and the new state only shows on the next timer tick. A jump never shows its first cell. The fall can repeat the flip cell or skip one depending on when the apex happened. Swimming after a landing starts at an arbitrary point in its cycle. Every movement change should begin immediately on that cycle's first cell and give it a full frame. An extra swim call while already swimming should not restart the cycle.

The whale animates by swapping the mesh UVs between cells of a sprite sheet. There is one dictionary per cycle: `jumpUV` with four cells, `fallUV` reusing jump cells in the order 3, 1, 0, 1, and `swimUV` with five cells. Update accumulates `frameProgress` and, once it passes `frameLength`, advances a single shared `curFrame` in whichever movement is active. The public entry points are `Jump`, `Apex`, `Swim` and `Die`, and the player controls call them at the matching moments of play.

The fault is that entering a state never puts that state's first cell on screen. `Jump()` sets `curFrame = 0` but leaves the mesh alone. The next tick then increments before drawing, so it shows `jumpUV[1]`. Because `curFrame < 3` stops the jump at 3, `jumpUV[0]` is never displayed during a jump at all. Awake has the same off-by-one and says so in its own comment: the whale starts on frame 1, not 0.

The fall is worse because its starting point depends on timing. `Apex()` only sets `curApex = 0` and the movement. On the next tick the flip branch shows `fallUV[0]`. On the tick after that it switches to Fall without drawing. Fall then advances from the jump's leftover index. If the jump had reached 3, (3+1)%4 gives 0, so `fallUV[0]` is drawn again. Since `fallUV[0]` is the same cell as jump frame 3, that cell stays up from the end of the jump across three ticks, and only then does `jT1` appear. If the player hit the apex early with `curFrame` at 1, the first fall tick gives (1+1)%4 = 2 and shows `jT`, skipping the first `jT1`. Swim has the same problem: a leftover fall index of 2 makes the first swim cell `swimUV[3]`.

Timing is a second part of the same fault. None of the entry points touch `frameProgress`. The first change after a state switch therefore lands anywhere from almost immediately to a full interval later, depending on how far the timer had run. At 7.5 fps one interval is about 0.133 s, so the response to a jump wobbles by up to that much.

My fix is one private helper that every entry point except `Die` uses. It sets `curFrame` to 0, zeroes `frameProgress`, and assigns cell 0 of the given cycle to `mesh.uv` at once. Each cycle then opens on its first cell, that cell lasts exactly one interval, and Update's existing advance-then-draw step naturally moves on to cell 1. I prefer this to patching each Update branch with its own "first tick" special case, which is what `curApex` was doing for the flip. That approach keeps the one-interval lag and spreads the state over more fields. Doing the work at the moment of the call is also what the callers expect: the whale should react the moment the player acts.

Given that, the flip no longer needs its own counter. `Apex()` sets the movement to JumpFlip and shows `fallUV[0]` through the helper. On the next tick the JumpFlip branch switches to Fall and, in the same step, advances `curFrame` to 1 and draws `fallUV[1]`. After that the Fall branch cycles 2, 3, 0, 1 as before. `curApex` becomes dead, so I drop it. It is private, and no other code can depend on it. I leave the unused `frameSkip` property alone because it has nothing to do with this problem.

`Swim()` needs one guard. In the old code, a repeated call while already swimming only reassigned the movement and left the cycle running. If the new version always restarted at cell 0, a repeated call would freeze the whale on its first swim cell. So the helper runs only when the movement is not already Swim, which keeps the old no-op behaviour for repeated calls. `Jump()` still restarts on every call, as it did when it reset `curFrame` to 0. Swim after Die still resumes swimming, as before, but now from cell 0. Die itself stays as it is: it still draws `jumpUV[1]` and flips the vertical scale once.

Awake goes through the same helper. Movement starts as Swim, so the whale now opens on `swimUV[0]` rather than `swimUV[1]`. I keep the Jump/else split so the initial field value still decides which cycle is used. Resetting `frameProgress` there is harmless since it starts at zero anyway.

Here is a worked jump. Under the present lines, calling `Jump()` leaves the swim cell visible until the next tick, which arrives after some unknown fraction of 0.133 s. The sequence is then `jT1`, `jT2`, `jT3`, held. Under the new lines `jT` appears immediately, then `jT1` after one full interval, then `jT2` and `jT3`, with `jT3` held until apex. For an apex after a complete jump, the present sequence is `jT3`, `jT3`, `jT3`, then `jT1`. The new sequence is `jT3` for exactly one interval, then `jT1`, `jT`, `jT1`, `jT3`, and so on. An early apex gives the same new sequence rather than one that skips `jT1`.

Several comments become false and need rewording. The Awake comment about starting on frame 1 goes. The flip comment now says that Apex already shows the flip cell. The Fall comment no longer says the fall continues from the jump's leftover index. The Swim comment no longer describes a leftover 0–3 index feeding into the cycle. The jump comment about holding at cell 3 until Apex is still accurate.

A test should check the following. Right after `Jump()`, `Apex()` or a `Swim()` from another state, `mesh.uv` equals cell 0 of the matching dictionary with no Update in between. After an apex, the first frame-boundary tick yields `fallUV[1]` whatever `curFrame` the jump reached. The first swim cell after a fall is `swimUV[0]`. A second `Swim()` mid-cycle leaves `curFrame` untouched. Each of those calls also zeroes `frameProgress`, so the first advance comes exactly one interval later.

@@ -8,7 +8,6 @@
 	private Mesh mesh;
 
 	private float targetFPS = 7.5f;
-	private int curApex = 0;
 
 	private int curFrame = 0;
 	private float frameLength = 1f;
@@ -119,29 +118,39 @@
 		swimUV.Add(4, sT4);
 
 
-		// The index advances before the first frame is shown, so the whale starts on frame 1, not
-		// 0.
+		// Every cycle opens on its own first cell, shown at once.
 		if (movement == WhaleMovement.Jump) {
-			curFrame = ((curFrame + 1) % jumpUV.Count);
-			mesh.uv = jumpUV[curFrame];
+			ShowFirstFrame(jumpUV);
 		} else {
-			curFrame = ((curFrame + 1) % swimUV.Count);
-			mesh.uv = swimUV[curFrame];
+			ShowFirstFrame(swimUV);
 		}
 	}
 
 	public void Jump() {
+		movement = WhaleMovement.Jump;
+		ShowFirstFrame(jumpUV);
+	}
+
+	public void Apex() {
+		// The flip cell, fallUV[0], goes up at once and holds for one frame interval.
+		movement = WhaleMovement.JumpFlip;
+		ShowFirstFrame(fallUV);
+	}
+
+	public void Swim() {
+		// Calling again mid-swim keeps the cycle running rather than restarting it.
+		if (movement != WhaleMovement.Swim) {
+			movement = WhaleMovement.Swim;
+			ShowFirstFrame(swimUV);
+		}
+	}
+
+	// Puts cell 0 of the given cycle on the mesh now and gives it a full frame interval, so no
+	// index or timing left over from the previous movement leaks into the new one.
+	private void ShowFirstFrame(Dictionary<int, Vector2[]> frames) {
 		curFrame = 0;
-		movement = WhaleMovement.Jump;
-	}
-
-	public void Apex() {
-		curApex = 0;
-		movement = WhaleMovement.JumpFlip;
-	}
-
-	public void Swim() {
-		movement = WhaleMovement.Swim;
+		frameProgress = 0f;
+		mesh.uv = frames[0];
 	}
 
 	private int frameSkip { get {
@@ -173,23 +182,21 @@
 					
 				} else if (movement == WhaleMovement.JumpFlip) {
 					
-					// The flip shows fallUV[0] for one frame interval, then hands over to Fall.
-					if (curApex == 1) {
-						movement = WhaleMovement.Fall;
-					} else {
-						curApex = 1;
-						mesh.uv = fallUV[0];
-					}
+					// Apex already put fallUV[0] up; once its interval is over the fall takes
+					// over on its next cell.
+					movement = WhaleMovement.Fall;
+					curFrame = ((curFrame + 1) % fallUV.Count);
+					mesh.uv = fallUV[curFrame];
 					
 				} else if (movement == WhaleMovement.Fall) {
 
-					// The fall continues from whatever index the jump left behind.
+					// The fall counts on from the flip cell, cycling 1, 2, 3, 0 of fallUV.
 					curFrame = ((curFrame + 1) % fallUV.Count);
 					mesh.uv = fallUV[curFrame];
 
 				} else if (movement == WhaleMovement.Swim) {
 
-					// A leftover index of 0–3 carries straight into the five-frame swim cycle.
+					// Swim opened on cell 0, so the five-frame cycle runs in order from there.
 					curFrame = ((curFrame + 1) % swimUV.Count);
 					mesh.uv = swimUV[curFrame];
 
